When a row is added to a cam table, its master position is worked out from the neighbouring rows, but its slave position is just copied from the row it follows. Every insertion into a sloping section therefore makes a flat step that the user has to correct by hand. Let the table be set so that a row inserted between two others takes the slave value on the straight line between them, and optionally so that rows added at the end continue the last step too. Copying must remain the default, and a cloned table must keep the setting.

AddRow treats the two coordinates of a new point very differently. The master value is derived from the neighbours: halfway to the next row, or one more step past the last one. The slave value is a copy, as the summary on AddRow says: the new row takes the slave of the row it follows. The master side already knows about the surrounding shape, and the slave side ignores it.

On a sloping section that produces a kink. Take two rows with masters 0 and 10 and slaves 0 and 100, and insert after the first. The halfway rule gives master 5, and the copied slave is 0, so the table now dwells from 0 to 5 and then climbs the full 100 in the remaining half. The user asked for an extra support point and got a different motion until the slave is typed in by hand.

Copying is not wrong in itself. Someone building a table from scratch may well want the previous slave repeated, since a dwell is a normal part of a cam. So I do not want to replace the rule, only to offer another. The default stays on copying, and with that value none of the new branches is entered, which means AddRow arrives at the same master and slave as it does now.

There are two separate wishes hidden here. Filling in between two rows is safe, because the result always lies between values the user has already entered. Continuing past the end is an extrapolation and can push the slave somewhere nobody entered, perhaps beyond the travel of an axis. I therefore prefer three choices to a plain on/off switch: copy, interpolate between rows, or interpolate and also extend at the end. A boolean would force users who want the first to accept the second.

Where the choice lives matters as well. An extra argument on AddRow looks tempting, but the method is virtual and the class implements an interface, so a changed signature could break code that depends on the present one. The settings argument is no better: the drive table calls AddRow with null settings, so an option kept there would be unreachable on that path. A property on the table model serves both kinds of table and leaves every existing call compiling as it is.

The arithmetic belongs in one small helper that takes two row positions and a master value and returns the slave on the straight line through those rows. The three places that need it differ only in which pair of rows they pass. The helper reads the masters from the rows at the moment it is called, and that becomes important for fixed-gap insertion.

With a fixed gap, the later rows have already been moved by the time the new slave is worked out. I place the calculation after both ways of choosing the master so that it sees the final neighbours. Suppose masters 0 and 10 with slaves 0 and 100, and the second row shifted to 20: the new row sits at master 10, the line runs from 0 to 20, and the slave becomes 50. Computed before the shift, the same line would give 100, which merely duplicates the next row.

For the ordinary insertion, the first example now gives master 5 and slave 50 when interpolation is chosen. The rounding of the master is worth a second example. With masters 0 and 5 and the same slaves, the halfway rule gives 2, not 2.5. Averaging the two slaves would yield 50, which is off the line; evaluating the line at the actual master gives 40. That is why the helper takes the new master rather than assuming a midpoint.

Two neighbouring rows may hold the same master value, and then no line is defined and the division would be by zero. In that case the helper returns the slave of the first row passed to it, which for an insertion is the row being followed, so the result falls back to the copying rule. I compare with exactly zero because any other step, however small, still defines a line.

At the end of the table there are two paths, inserting after the last row and appending. Both repeat the step between the last two rows when they accept it, and otherwise use the default master gap. I extend the slave only where that step is really repeated. If the default gap is used instead, there is no step to continue, and the copied slave stays. For masters 0 and 10 with slaves 0 and 100, the new row lands at 20 with slave 200 instead of 100.

The appending path accepts a negative step, so descending tables are covered without special handling. Masters 20 and 10 with slaves 200 and 100 give a new master of 0 and, when extending, a slave of 0; the signs cancel in the quotient. Inserting after the last row rejects a negative step, so there the same table falls back to the default gap and the copied slave. I leave that difference between the two paths alone, because it concerns the master rule and not this option.

The copy made by Clone has to carry the choice, otherwise a cloned table would quietly return to copying. The drive table's own Clone starts from the base version, so setting the value there should reach both kinds. The setter raises the usual property notification for a bound view. I do not record the choice in the undo history, since it changes no row. An undone and redone insertion should restore the computed slave as long as the recorded row text is taken after the value is assigned, which I still want to check.

Some limits are deliberate. The line is straight even when a row uses another curve style, so the new point need not lie on the curve that will finally run; following the real curve would require the motion calculation, which is not this model's task. The computed slave is also not rounded. Whether drive tables need whole slave values has to be checked before a view offers the option there. With the default left in place, neither point affects anyone.

Tests should pin down the default first: masters 0 and 10 with slaves 0 and 100 still give slave 0 for an insertion after the first row and 100 for an append. Then interpolation should give 50, or 40 with masters 0 and 5, and 50 again with a fixed gap. An append should still give 100 when only interpolating and 200 when extending. Equal masters should copy the followed row, and a clone should report the same choice as its source.

@@ -25,6 +25,29 @@
 namespace SyreLio.ECAMTableEditor.Model.Data.DataModels
 {
     /// <summary>
+    /// Chooses how AddRow works out the slave position of a new row.
+    /// </summary>
+    public enum NewRowSlaveMode
+    {
+        /// <summary>
+        /// The new row repeats the slave value of the row it follows.
+        /// </summary>
+        CopyPrevious,
+
+        /// <summary>
+        /// A row inserted between two rows takes the slave value on the straight line between
+        /// them; a row added at the end still repeats the last slave value.
+        /// </summary>
+        Interpolate,
+
+        /// <summary>
+        /// Like Interpolate, and a row added at the end also continues the line through the last
+        /// two rows whenever their master step is repeated.
+        /// </summary>
+        InterpolateAndExtend
+    }
+
+    /// <summary>
     /// Base for the GMAS and drive cam table models; checks on the concrete subtype inside it
     /// choose row classes and validation.
     /// </summary>
@@ -211,6 +234,8 @@
             // Clear makes the copy start with none.
             result.MasterPoints = this.MasterPoints.CloneReferences(); ;
             result.TableRows.Clear();
+            // Rows added to the copy later follow the same slave rule as in this table.
+            result.SlaveModeForNewRows = this.SlaveModeForNewRows;
             foreach (var row in TableRows)
             {
                 ECAMTableRowModel clone;
@@ -326,6 +351,25 @@
             }
         }
 
+        private NewRowSlaveMode _slaveModeForNewRows = NewRowSlaveMode.CopyPrevious;
+
+        /// <summary>
+        /// How AddRow chooses the slave position of a new row. Changing it leaves the existing rows
+        /// alone and is not recorded in the undo history.
+        /// </summary>
+        public NewRowSlaveMode SlaveModeForNewRows
+        {
+            get
+            {
+                return _slaveModeForNewRows;
+            }
+            set
+            {
+                _slaveModeForNewRows = value;
+                NotifyProperty("SlaveModeForNewRows");
+            }
+        }
+
         object[] _selectedItems;
         public object[] SelectedItems
         {
@@ -391,10 +435,28 @@
         }
 
         /// <summary>
+        /// Slave value at the given master on the straight line through two rows; a master outside
+        /// the two rows extends the line. Rows with equal masters define no line, so the slave of
+        /// the first one is returned.
+        /// </summary>
+        private double GetSlaveOnLine(int firstIdx, int secondIdx, double master)
+        {
+            var firstRow = TableRows[firstIdx];
+            var secondRow = TableRows[secondIdx];
+            double masterStep = secondRow.MasterPos - firstRow.MasterPos;
+            if (masterStep == 0)
+                return firstRow.SlavePos;
+
+            double slaveStep = secondRow.SlavePos - firstRow.SlavePos;
+            return firstRow.SlavePos + slaveStep * (master - firstRow.MasterPos) / masterStep;
+        }
+
+        /// <summary>
         /// Works out the new row's master and slave values, then adds or inserts a master point and
         /// lets the collection handler create the row. afterIdx -1 appends; afterIdx n inserts at
-        /// n+1. The new row copies the slave value of the row it follows, and drive rows copy that
-        /// row's PhasePitch.
+        /// n+1. By default the new row copies the slave value of the row it follows;
+        /// SlaveModeForNewRows can place it on the line through the neighbouring rows instead.
+        /// Drive rows copy the PhasePitch of the row they follow.
         /// </summary>
         public virtual void AddRow(GeneralSettingsModel settings, int afterIdx = -1, bool ignoreUndo = false)
         {
@@ -440,6 +502,13 @@
                         newMaster = TableRows[afterIdx].MasterPos + Math.Round(gap / 2.0);
                     }
 
+                    // Worked out after any fixed-gap shift, so the line ends at the next row's
+                    // final master; masters 0 and 10 with slaves 0 and 100 give 50 either way.
+                    if (SlaveModeForNewRows != NewRowSlaveMode.CopyPrevious)
+                    {
+                        newSlave = GetSlaveOnLine(afterIdx, afterIdx + 1, newMaster);
+                    }
+
                 }
                 else if (afterIdx == 0)
                 {
@@ -459,6 +528,11 @@
                     else
                     {
                         newMaster = TableRows[afterIdx].MasterPos + gap;
+                        // The slave step is repeated only together with the master step.
+                        if (SlaveModeForNewRows == NewRowSlaveMode.InterpolateAndExtend)
+                        {
+                            newSlave = GetSlaveOnLine(afterIdx - 1, afterIdx, newMaster);
+                        }
                     }
                 }
             }
@@ -486,6 +560,12 @@
                 if (gap != 0)
                 {
                     newMaster = TableRows[TableRows.Count - 1].MasterPos + gap;
+                    // A descending step works as well: masters 20, 10 with slaves 200, 100 give
+                    // slave 0 at master 0.
+                    if (SlaveModeForNewRows == NewRowSlaveMode.InterpolateAndExtend)
+                    {
+                        newSlave = GetSlaveOnLine(TableRows.Count - 2, TableRows.Count - 1, newMaster);
+                    }
                 }
                 else
                 {
